The contact window's minimum size goes stale when panels go away. Once every panel is collapsed, or the last one is removed, MinSize keeps the old large value, so the window cannot shrink. Removing one size also throws away every other size registered under that panel name, and MinSize does not follow the removal. MinSize should always reflect the sizes still registered and shown, returning to the Init defaults when nothing is shown. RemoveMinSize should take out only the given size, update MinSize at once, and leave all registrations alone when the name is unknown.

The minimum size is meant to follow the panels that are on screen, but it only follows them while at least one is there. The comment on RecalcHeightMinSize states it plainly: when every panel is collapsed or none is registered, eliminate stays false and MinSize is left as it was. Whatever the last shown panel demanded therefore remains the window's minimum after that panel has gone.

The second half of the problem sits in RemoveMinSize. It takes a panel name and one MSize, yet it clears the whole ListMinSize and removes the name. Any other MSize under the same name loses its place, although nobody asked for that. Only the handler of the MSize passed in is detached, so the others keep firing mSize_PropertyChanged for a panel that no longer exists. Nothing is recalculated afterwards either, so even a correct removal has no effect on MinSize until something else triggers a pass.

Take defaults of 200 by 150 and a MinSize that a visible panel has pushed to 400 by 300. When that panel is collapsed through Refresh, both passes find nothing to measure and MinSize stays at 400 by 300. With the new branches the height pass writes 150 and the width pass writes 200, each followed by a MinSize notification. A second Refresh with everything still collapsed finds the values already at the defaults and stays silent.

For the removal, take a panel with two entries, A at 100 by 20 and B at 80 by 30. Removing B today empties the list, drops the panel and leaves A subscribed but uncounted. Under the new lines B is detached, A goes back into the list, the panel keeps its name and visibility, and the recalculation sees A alone. Removing A afterwards leaves nothing, so the name is dropped, and if no other panel is shown MinSize returns to the defaults.

I put the fallback into the two recalculation methods and not into Refresh. A change on a registered MSize also leads there, and so will a removal, so a fix in Refresh alone would leave the other routes stale. Each method keeps writing only its own dimension, which preserves the split the comments describe. The fallback assigns the default directly, the same values Init stores, because with no panels there is no computed dimension to combine it with.

The fallback notifies only when the value really changes. The existing branch raises MinSize on every pass that finds a non-collapsed panel, and I leave that alone, but repeating it for the empty case would send pointless notifications each time an already collapsed panel is refreshed. The container view registers its panels as Collapsed and later passes visibility changes to Refresh, so passes with nothing shown are probably common. Right after Init they should stay as quiet as they are now.

For the removal I rebuild the list from the entries that are not the given MSize. I compare by reference because two different panels' sizes, or two entries in one panel, can hold equal numbers, and a comparison by value could take out the wrong one. Clearing the list and adding the remaining entries back uses only operations this class already performs on ListMinSize, and it keeps their order.

Duplicates need care. AddMinSize subscribes and appends on every call, so the same MSize added twice under one name has two entries and two subscriptions. Detaching once per matching entry takes both away together, whereas the single detachment at the end of the present method would leave one behind. It also matters when one MSize belongs to two panels: removing it from the first must leave the second one's subscription working, and tying the detachment to the matched entry gives exactly that.

That moves the detachment inside the name check, which changes the unknown name case. Today a wrong name still costs the MSize one subscription, so a size properly registered elsewhere stops updating the minimum. Afterwards an unknown name does nothing at all. A known name paired with an MSize that is not in its list likewise keeps the panel, where today it would be discarded. The container view passes view.Name and sizeMin.MinSize to both AddMinSize and RemoveMinSize, so it gets its panel dropped as before provided that property returns the same instance each time. It probably does, but that deserves a check.

Order of initialisation is the other edge. MinSize is created in Init, and today RemoveMinSize can be called before that without trouble because it never touches MinSize. Now that it recalculates, I guard those calls with a check that MinSize exists. The fallback branches carry the same check, so a pass with nothing shown before Init still does nothing instead of throwing.

One visible consequence is that switching from one panel to another may briefly pass through the defaults, if the old one collapses before the new one appears. The minimum then rises again with the next Refresh. I accept this, since lowering a minimum does not by itself force a window to shrink, and holding the old value back is precisely the fault. Several comments also become false and have to follow: the overview at the top, the notes on MinSize notifications and on what AddMinSize waits for, and the descriptions of RemoveMinSize and of the height pass.

A test should collapse the only visible panel and expect both defaults, with no notification on a repeat. It should remove one of two sizes and check that the other still counts and still triggers updates, then remove the last and expect the defaults. Further cases are a duplicate registration that leaves no subscription behind, one MSize shared by two names, an unknown name that leaves everything untouched, and a removal before Init that does not throw.

@@ -2,7 +2,8 @@
  * Computes the minimum width and height of a contact window from named groups of minimum sizes.
  * Callers register MSize objects under a panel name with AddMinSize, and each name gets one
  * IGestPanelSize from the Unity container, kept in ListResizeContainer. A PropertyChanged from any
- * registered MSize, or a call to Refresh, recomputes MinSize. Visible panels are measured by
+ * registered MSize, a call to Refresh, or a call to RemoveMinSize recomputes MinSize; when every
+ * panel is collapsed or none is left, it goes back to the defaults. Visible panels are measured by
  * CalcPanel, their heights are summed, the border delta is added, and the result is combined
  * through ToolSize with the defaults given to Init. Init must run first, because MinSize and
  * DeltaMainBorder are only created there and the recalculations write into MinSize.
@@ -58,7 +59,7 @@
         /// <summary>
         /// The setter is private. After Init the same instance is kept, and only its Width and
         /// Height change; a MinSize notification is raised by each recalculation that finds a
-        /// non-collapsed panel.
+        /// non-collapsed panel, and by one that finds none and has to put a default back.
         /// </summary>
         public IMSize MinSize
         {
@@ -107,7 +108,7 @@
         /// use. Every call subscribes to mSize.PropertyChanged and appends mSize, so adding the
         /// same MSize twice under one name lists it twice and subscribes twice. The given
         /// visibility overwrites the panel's previous value each time. No recalculation runs here;
-        /// it waits for a change on a registered MSize or for a Refresh.
+        /// it waits for a change on a registered MSize, a Refresh or a RemoveMinSize.
         /// </summary>
         public void AddMinSize(string nameContainer, MSize mSize, Visibility isVisible)
         {
@@ -133,9 +134,9 @@
         
 
         /// <summary>
-        /// Drops the whole panel: its entire ListMinSize is cleared and the name is removed, not
-        /// just mSize. Only the handler for mSize itself is unsubscribed, and that happens even
-        /// when the name was not registered. MinSize is not recalculated here.
+        /// Takes every entry of mSize out of the named panel and unsubscribes it; the panel's other
+        /// sizes stay registered. The panel itself is dropped once no size is left in it. MinSize
+        /// is then recalculated. An unknown name does nothing.
         /// </summary>
         public void RemoveMinSize(string nameContainer, MSize mSize)
         {
@@ -143,18 +144,44 @@
             if (ListResizeContainer.ContainsKey(nameContainer))
             {
                 IGestPanelSize tmpGestPanelSize = ListResizeContainer[nameContainer] as IGestPanelSize;
+                List<MSize> restSizes = new List<MSize>();
+
                 if (tmpGestPanelSize != null)
                 {
-                    // очищаем список 
+                    foreach (MSize size in tmpGestPanelSize.ListMinSize)
+                    {
+                        if (ReferenceEquals(size, mSize))
+                        {
+                            // AddMinSize subscribes once per entry, so unsubscribe once per entry.
+                            mSize.PropertyChanged -= mSize_PropertyChanged;
+                        }
+                        else
+                        {
+                            restSizes.Add(size);
+                        }
+                    }
+
+                    // оставляем в списке только остальные размеры
                     tmpGestPanelSize.ListMinSize.Clear();
-                }
-                // удаляем саму панель из списка
-                ListResizeContainer.Remove(nameContainer);
-            }
-
-
-
-            mSize.PropertyChanged -= mSize_PropertyChanged;
+                    foreach (MSize size in restSizes)
+                    {
+                        tmpGestPanelSize.ListMinSize.Add(size);
+                    }
+                }
+
+                if (restSizes.Count == 0)
+                {
+                    // удаляем саму панель из списка
+                    ListResizeContainer.Remove(nameContainer);
+                }
+
+                // Before Init there is no MinSize to write into.
+                if (this.MinSize != null)
+                {
+                    RecalcHeightMinSize();
+                    RecalcWidthMinSize();
+                }
+            }
             
         }
 
@@ -235,8 +262,9 @@
         /// <summary>
         /// Sums the heights of all non-collapsed panels and writes only MinSize.Height. The width
         /// is computed along the way but then discarded, because RecalcWidthMinSize writes it. When
-        /// every panel is collapsed or none is registered, eliminate stays false and MinSize is
-        /// left as it was.
+        /// every panel is collapsed or none is registered, eliminate stays false and Height goes
+        /// back to defaultMinHeight, with a notification only if that changes it. Before Init
+        /// there is no MinSize, and such a pass does nothing.
         /// </summary>
         protected void RecalcHeightMinSize()
         {
@@ -304,6 +332,12 @@
                 // had the computed value.
                 OnPropertyChanged("MinSize");
             }
+            else if (this.MinSize != null && this.MinSize.Height != defaultMinHeight)
+            {
+                // No panel is shown, so the height of the last shown one must not linger.
+                this.MinSize.Height = defaultMinHeight;
+                OnPropertyChanged("MinSize");
+            }
         }
 
         /// <summary>
@@ -370,6 +404,12 @@
 
 
 
+                OnPropertyChanged("MinSize");
+            }
+            else if (this.MinSize != null && this.MinSize.Width != defaultMinWidth)
+            {
+                // No panel is shown, so the width of the last shown one must not linger.
+                this.MinSize.Width = defaultMinWidth;
                 OnPropertyChanged("MinSize");
             }
         }
